The settings dialog tests only cover the path where the user accepts a choice. Each one edits the dialog, confirms, reloads and looks again. Nothing checks the opposite: that a workspace limit typed in and then abandoned by closing the dialog leaves the saved limit as it was, or that opening and closing the favourites dialog without a new choice keeps the saved favourite. A dialog that stored values too early would pass today. Please cover both cases, in memory and after a reload for the limit, and after a reload for the favourites, keeping every present check.

The header comment states the pattern these tests follow: edit the dialog, confirm it, call AddInUtility.Reload, reopen and compare. That proves a confirmed choice survives a restart. It says nothing about a choice the user backs out of, which is the other half of what an OK button promises.

The gap is concrete in the workspace limit test. It puts a value into txtCount, clicks hsOK and checks dialog.Count, then reloads. Suppose FormSettings wrote the setting as soon as the number changed. With an old limit of 10 the expected value is 11, the field gets 11, the click happens, and the reload gives 11 either way. The test cannot tell a dialog that saves on OK from one that saves on every keystroke, because it always clicks.

To separate the two, a test needs a known saved value, a different value typed in, and a close without OK. I use 20 as the saved limit and 30 as the abandoned one. The first step confirms 20 and reloads, so the baseline comes from the saved settings and not from whatever is in memory. The second step types 30 and closes the form. The limit must then still be 20, while a dialog that stores too early would give 30 and fail.

I check the limit twice after the abandoned entry. Straight after the close, WorkSpaceMaxCount shows whether the dialog touched the value in memory. After another Reload it shows whether the dialog touched the saved settings. One check alone would miss a fault: a reload overwrites a wrong value in memory, and a correct value in memory says nothing about what was stored. If confirming 20 did not save at all, the reload would most likely bring back another number and the same assertions would catch that as well.

Fixed numbers suit this case better than deriving them from the current limit. The existing test has to pick something different from the old value, so it uses old plus one, or 49 when the old value is 50 or more. Here the baseline is written by the test itself, so all that matters is that the two numbers differ and that the field accepts them. Both lie below the 50 that the present expression treats as its ceiling, so txtCount probably takes them without trouble.

Driving the dialog now happens three times: once in the existing test and twice in the new one. The steps are the same up to the last action, so I put them in one helper, EnterLimit, with a flag that says whether to click OK or to close. The check that dialog.Count equals the entered value moves into the confirming branch, so the existing test keeps it: with an old limit of 10 it still enters 11, clicks hsOK and compares Count with 11. In the closing branch I assert nothing about Count, because what it should report for an abandoned dialog is not something these tests have settled, and callers probably look at it only after OK.

For leaving without OK I call Close on the form, which is what the title bar button amounts to. Relying on the using block alone would be weaker: disposing a form does not raise the closing events, so a dialog that saved in a closing handler would slip through. Closing a form shown with Show also disposes it, and the using block then disposes it a second time, which is harmless.

The favourites dialog deserves the same question but a different shape. Its choice goes through a select button and not through an OK button, and the existing test already reaches the state I need: one favourite saved, and a second dialog open that lists it. Closing that dialog there, reloading and asserting that AddInPartList still holds only FavouritePart costs very little. A separate test would repeat the whole selection just to get to the same point.

I considered a second part in the favourites group, so that an unchosen one could be highlighted and abandoned. I decided against it. A part declared in the test assembly is visible to other tests too; the menu bar tests, for instance, expect exactly one FavouritePart in the main window's tree. Another member of the group probably would not break that, but it changes shared surroundings for a check that does not need it.

The finally block of the new test puts the old limit back in memory, as the header says the others do. It does not rewrite the saved settings, so 20 may remain stored afterwards, just as the existing test may leave its own value stored. No test should depend on that leftover, and this one does not, since it saves its own baseline first. The header comment should also say that closing without confirming has to leave the saved settings alone, because that becomes part of what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Tests that the two settings dialogs save their choice and show it again. Each test edits the
  * dialog, confirms it, calls AddInUtility.Reload to read the saved settings back as at a new
- * start, and reopens the dialog to check it. The finally blocks restore the in-memory settings.
+ * start, and reopens the dialog to check it. Closing a dialog without confirming must leave the
+ * saved settings alone. The finally blocks restore the in-memory settings.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,30 @@
             return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
         }
 
+        /// <summary>
+        /// Opens the workspace settings with the limit shown, enters value, and leaves the dialog
+        /// with OK or, if confirm is false, by closing it.
+        /// </summary>
+        private static void EnterLimit(int shown, int value, bool confirm)
+        {
+            using (FormSettings dialog = new FormSettings(shown))
+            {
+                dialog.Show();
+                Application.DoEvents();
+                Field<NumericUpDown>(dialog, "txtCount").Value = value;
+                if (confirm)
+                {
+                    Field<Button>(dialog, "hsOK").PerformClick();
+                    Assert.Equal(value, dialog.Count);
+                }
+                else
+                {
+                    // Dispose alone would not raise the closing events.
+                    dialog.Close();
+                }
+            }
+        }
+
         [Fact]
         public void FormSettingsSavesTheWorkspaceLimitAndShowsItAtTheNextOpen()
         {
@@ -39,14 +64,7 @@
             int expected = old >= 50 ? 49 : old + 1;
             try
             {
-                using (FormSettings dialog = new FormSettings(old))
-                {
-                    dialog.Show();
-                    Application.DoEvents();
-                    Field<NumericUpDown>(dialog, "txtCount").Value = expected;
-                    Field<Button>(dialog, "hsOK").PerformClick();
-                    Assert.Equal(expected, dialog.Count);
-                }
+                EnterLimit(old, expected, true);
                 // Read back from Config\AddInSettings.xml, as at the next start.
                 AddInUtility.Reload();
                 Assert.Equal(expected, AddInUtility.WorkSpaceMaxCount);
@@ -57,6 +75,27 @@
                     Application.DoEvents();
                     Assert.Equal(expected, Field<NumericUpDown>(again, "txtCount").Value);
                 }
+            }
+            finally
+            {
+                AddInUtility.WorkSpaceMaxCount = old;
+            }
+        }
+
+        [Fact]
+        public void FormSettingsClosedWithoutOKKeepsTheSavedWorkspaceLimit()
+        {
+            var form = MainWindow.Form;
+            int old = AddInUtility.WorkSpaceMaxCount;
+            try
+            {
+                EnterLimit(old, 20, true);
+                AddInUtility.Reload();
+                EnterLimit(20, 30, false);
+                // Neither the value in memory nor the saved one may take the abandoned 30.
+                Assert.Equal(20, AddInUtility.WorkSpaceMaxCount);
+                AddInUtility.Reload();
+                Assert.Equal(20, AddInUtility.WorkSpaceMaxCount);
             }
             finally
             {
@@ -91,7 +130,11 @@
                     again.Show();
                     Application.DoEvents();
                     Assert.Equal(new object[] { "测试常用插件" }, Field<ListBox>(again, "lbSelect").Items.Cast<object>().ToArray());
+                    // Closing the dialog without a new choice must leave the saved list alone.
+                    again.Close();
                 }
+                AddInUtility.Reload();
+                Assert.Equal(typeof(FavouritePart), AddInUtility.AddInPartList.Single().Type);
             }
             finally
             {
